The cross count of a table, and of the whole set of tables, is read from the first entry of the first table only. A header is optional on an entry, so a document whose leading entry has none makes the count fail with an exception, even though a later entry or table carries a perfectly good header. The count should come from the first header that is actually present, in document order, and be 0 when there is none at all, including when there are no entries or tables. Documents that already give a count must keep the same number.

The cross count exists at two levels. On TableElement it evaluates _entry[0].Header.Cross.Count and, when that is 0, _entry[0].Header.ThreeDimensional.Count. On TablesElement it is simply _tables[0].CrossCount. Both therefore rest on the assumption that the very first entry of the very first table has a header, and nothing in either getter checks that this is so.

That assumption does not hold for this format. The code that turns these objects into result grids tests entry.Header == null for the entries it walks, so an entry without a header is a case the program already expects. Header is an ordinary reference property filled from the XML, and it stays null when the element is missing. The count is the odd one out: it treats a legitimate document as if it were broken.

Take a table with two entries, the first with no header and the second with a header holding 3 cross elements. Today _entry[0].Header is null, so reading Cross from it throws a NullReferenceException, although the answer 3 sits one entry further on. With the new lookup the first entry is passed over, the second entry's header is found, and the count is 3.

The same thing happens one level up. Suppose the first table has a single entry without a header, and the second table's first entry has a header with 0 cross and 4 sel-3d elements. Asking the tables object for its count goes to _tables[0] and throws today. Afterwards the first table is skipped because none of its entries has a header, the second one answers, and its fallback gives 4. Fixing only the table level would turn this into 0, which is quieter but still wrong, so both levels have to look past what has no header.

I want the rule to be "the first header present", not the largest count or a sum over all of them. Whenever the present expression succeeds, the first entry of the first table has a header, and that same header is the first one in document order. Every document that yields a number now therefore yields the same number later. A maximum or a sum would change results for documents whose tables differ in count, and the existing comment states outright that a later table with a different count does not affect the result. I keep that property for every table after the one that supplies the header.

The choice between cross and sel-3d is really a question about a single header, so I move it onto HeaderElement as its own CrossCount. The table then only has to find the right header and ask it. The alternative is to leave the long conditional in TableElement with a local variable in place of _entry[0].Header, which works but keeps the table reaching into two lists belonging to another class. The new property carries XmlIgnore like the other computed helpers, so the XML mapping does not change.

To find the header I add a small method on TableElement that walks the entries and returns the first non-null Header, or null. TablesElement needs it as well, because a count of 0 is ambiguous: it can mean that the table has no header, or that it has one whose two lists are both empty. Skipping every table that reports 0 would move past an empty header that today legitimately gives 0. Asking for the header itself keeps the two cases apart. I make the method internal, since it serves these two getters and need not widen the public surface.

When there is no header anywhere the count becomes 0. This covers an empty entry list and an empty table list too, where the indexing at position 0 currently throws an ArgumentOutOfRangeException. No header means no crossings, so 0 is the honest value, but a caller does notice the difference if it relies on the exception. I consider that unlikely, though any code that divides by the count or indexes with it is still worth checking. A null list, as opposed to an empty one, keeps throwing, because foreach over null fails just as indexing does; the serializer probably never leaves these lists null, so I add nothing for it.

Several comments become false and have to follow. The summary on the tables-level count says it delegates to the first table only and throws when Tables is empty. The one on HeaderElement credits the fallback to TableElement.CrossCount. The inline remark in the table getter says only the first entry is read. I also want the TableElement summary to say that an entry can lack a header, since that fact is the reason for the lookup.

A test should pin the two examples above, 3 and 4, and the plain case where the first entry has the header and a later one has a different count, which must still follow the first. It should also cover a first header with both lists empty followed by a table with 3 crosses, which stays 0, and a document with no header at all, which gives 0. Building the objects through XmlSerializer from short XML strings is best, because that also shows the added property does not disturb the mapping.

@@ -464,13 +464,23 @@
         #endregion public properties
 
         /// <summary>
-        /// Delegates to the first table only, so it throws when Tables is null or empty, and a
-        /// later table with a different count does not affect the result.
+        /// Takes the count of the first table that has a header on any of its entries. Tables
+        /// without a header are skipped, and a later table with a different count does not affect
+        /// the result. Gives 0 when no table has a header; throws when Tables is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int CrossCount
         {
-            get { return _tables[0].CrossCount; }
+            get
+            {
+                foreach (TableElement table in _tables)
+                {
+                    // Test the header, not the count: a header without crossings counts as 0.
+                    if (table.GetFirstHeader() != null)
+                        return table.CrossCount;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -617,8 +627,8 @@
 
     /// <summary>
     /// Maps an entry's "header": a level attribute, an optional "text-3d" caption and two lists,
-    /// "sel-3d" and "cross". TableElement.CrossCount prefers the cross list and falls back to
-    /// sel-3d when cross is empty.
+    /// "sel-3d" and "cross". CrossCount prefers the cross list and falls back to sel-3d when
+    /// cross is empty.
     /// </summary>
     public class HeaderElement
     {
@@ -714,6 +724,16 @@
             get { return _text3d == null ? string.Empty : _text3d.Text; }
         }
 
+        /// <summary>
+        /// Number of crossings under this header. Example: 0 cross and 4 sel-3d elements give 4;
+        /// 3 cross elements give 3 whatever the sel-3d count. Throws when a list it reads is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CrossCount
+        {
+            get { return _cross.Count == 0 ? _threeDimensional.Count : _cross.Count; }
+        }
+
         #endregion public methods
     }
 
@@ -816,7 +836,8 @@
     }
 
     /// <summary>
-    /// Maps a "table" element made of repeated "entry" children.
+    /// Maps a "table" element made of repeated "entry" children. An entry can come without a
+    /// header, so the cross count is taken from the first entry that has one.
     /// </summary>
     public class TableElement
     {
@@ -854,12 +875,25 @@
         {
             get
             {
-                // Reads only the first entry's header: if its cross list is empty, the sel-3d
-                // count is used instead. Example: 0 cross and 4 sel-3d elements give 4; 3 cross
-                // elements give 3 whatever the sel-3d count. Throws when Entries is empty or when
-                // a list it reads is null.
-                return _entry[0].Header.Cross.Count == 0 ? _entry[0].Header.ThreeDimensional.Count : _entry[0].Header.Cross.Count;
-            }
+                // Reads only the first header present; headers of later entries are not examined.
+                // Gives 0 when no entry has a header.
+                HeaderElement header = GetFirstHeader();
+                return header == null ? 0 : header.CrossCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header of the first entry that has one, or null when none does. Throws when
+        /// Entries is null.
+        /// </summary>
+        internal HeaderElement GetFirstHeader()
+        {
+            foreach (TableEntry entry in _entry)
+            {
+                if (entry.Header != null)
+                    return entry.Header;
+            }
+            return null;
         }
 
         #endregion public methods
